Swim looks for water with rays between the collider's top and bottom and between two side points. The side points always lie along world x, so the horizontal probe never turns with the player. Nothing probes in front of or behind the player, so water that only meets the collider along its depth can go unseen.

I want an opt-in Swimming setting, alignWaterProbesWithPlayer. When it is on, the side probes follow the player's facing and a second horizontal probe covers front to back. With the setting off, detection must behave exactly as it does now.

Today Swim builds four probe points from whichever collider is in use. An enabled CharacterController wins. Otherwise the Rigidbody object's capsule, sphere or box collider is used. The top and bottom points sit on world up. The left and right points are offset from `bounds.center` along `Vector3.right` only, and the comment above that block already admits that "the width rays do not turn with the player".

Four casts then run, each offset down by `jumpInHeight2`: bottom to top, top to bottom, left to right and right to left. The first cast to succeed stops the chain. A Water-layer hit with `allowSwimming` set resets both water timers, and Update turns that reset into `inWater`.

The weakness is this. For any player that is not facing along world z, the width probe spans the wrong direction relative to the body. Nothing ever spans the body's depth.

Take a box collider of size (0.4, 2, 1.2) on a player turned 90 degrees in yaw. Its thin local x now points along world z. The side points sit 0.2 either side of centre along world x, a 0.4 span in that direction. In that direction the rotated box's long 1.2 extent actually lies. For a capsule of radius 0.5 turned by 90 degrees, left and right are still (-0.5, 0, 0) and (0.5, 0, 0) around a centre at the origin. Those points are unchanged by the turn.

Either way, water that only reaches the player's front or back along its facing is not crossed by any horizontal ray.

I want this to be a setting rather than a silent behaviour change. The raycasts are the whole basis of `inWater`, which drives the Swimming crossfade and the in-water rotation in LateUpdate. Existing scenes tuned around the world-x probe should keep it.

The tests set `collisionLayers` to -5 and expect the chain to land on a Ground-tagged object. Another test expects `hit.transform` to stay null when nothing is struck. Both depend on exactly which casts run and in which order. So the new bool on Swimming defaults to false. With it off, every existing cast must be unchanged, and they must run in the same order with the same lengths.

One obvious route is to always rotate the side axis and add nothing else. That fixes turning but still leaves the depth unprobed. Another is to add front and back rays but keep the world axes. That only works for players who never turn.

Putting both under one switch matches the single purpose: horizontal water probes that follow the player. So I pick `sideAxis` and `depthAxis` once near the top of the side block. They are `transform.right` and `transform.forward` when the setting is on, and `Vector3.right` and `Vector3.forward` when it is off. Both are unit vectors, so the existing span arithmetic stays valid.

The side block keeps its shape. Every `Vector3.right` becomes `sideAxis`, so with the setting off each side point is numerically what it is today.

Right after it, a parallel block fills two new public fields, `colliderFront2` and `colliderBack2`, along `depthAxis`. It uses the same half spans as the side points:
- half the CharacterController radius, mirroring the odd `* 0.5f` already used for its sides;
- the capsule and sphere radii;
- half the box's z size where the side points use half its x size.

With alignment on, that box choice is also more faithful to the collider. A box's sizes are local, so its local x and z extents now sit along the player's right and forward axes.

I compute the front and back points every frame even when the setting is off. They are just public fields, and nothing else reads them yet. Keeping them current avoids stale values if someone flips the setting at runtime.

I append the new fields to the end of the existing Vector3 declaration. The four existing names keep their positions and meaning. I also update the summary on that declaration and the file header comment, which both enumerate the probe points.

In the cast chain, a `depth` length joins `height` and `width`. It is the magnitude of front minus back. Two more casts go at the end of the `||` chain: back to front, then front to back, each with the same `jumpInHeight2` drop. Both are wrapped in `swimming.alignWaterProbesWithPlayer && (...)`.

Because they come last and are guarded, the setting being off means short-circuiting never reaches them. Then `hit` ends up as it does today. When the setting is on, they run only after all four existing casts miss, so the first-hit rule the comment describes still holds. That comment gets the depth rays and the guard added.

Casting both ways matters for the same reason it does for the existing pairs. A ray that starts inside a collider does not report it, so a one-directional cast could miss water surrounding one end point.

Here is the capsule example with the setting on and the player turned 90 degrees in yaw. Forward becomes (1, 0, 0) and right becomes (0, 0, -1). Left is now (0, 0, 0.5) and right is (0, 0, -0.5). Back is (-0.5, 0, 0) and front is (0.5, 0, 0), and both rays are length 1.0.

The horizontal coverage now forms a cross locked to the body instead of a single world-x line. With the setting off, the same player still gets only left at (-0.5, 0, 0) and right at (0.5, 0, 0), as before.

A few edge cases. If no supported collider exists and there is no enabled controller, the front and back points keep whatever they held, exactly as the side points already do. The guarded casts then reuse those stale points, which is no worse than the existing side rays.

A CharacterController that is disabled falls through to the Rigidbody branch just as the side block does, so the two blocks stay consistent. Pitch from swimming matters too. In water LateUpdate applies the camera's pitch to `localRotation`, so `transform.forward` can tilt. The depth rays then tilt with the body, which is the point of following the player.

Tests should pin down the following:
- With the setting off, `hit` and `inWater` match today's results for the Ground and null-hit cases.
- With it on, a player turned 90 degrees finds a thin water volume placed along its facing that the world-x rays cannot reach.
- For an unrotated player, the front and back points equal centre minus and plus the expected half span along world z.

@@ -1,8 +1,9 @@
 /*
  * Drives a player's water detection, ground check, swim and fall animations, and first-person
  * rotation each frame. Update advances the timers, calls Swim, then derives inWater and the
- * grounded flag from what Swim found. Swim recomputes the collider's top, bottom, left and right
- * points from whichever collider is in use, and casts rays between them to find water. LateUpdate
+ * grounded flag from what Swim found. Swim recomputes the collider's top, bottom, left, right,
+ * front and back points from whichever collider is in use, and casts rays between them to find
+ * water; the front and back rays run only when the swimming settings ask for them. LateUpdate
  * toggles first-person mode on input and turns the player to follow the camera. State passes
  * between frames through public fields, so several decisions read values set in the previous
  * frame.
@@ -36,9 +37,10 @@
     public RaycastHit hit;
     /// <summary>
     /// Probe points that Swim recomputes each frame; the ground raycast in Update also reads
-    /// colliderBottom2.
+    /// colliderBottom2. colliderFront2 and colliderBack2 are recomputed every frame too, but only
+    /// probed for water when swimming.alignWaterProbesWithPlayer is set.
     /// </summary>
-    public Vector3 colliderBottom2, colliderTop2, colliderLeft2, colliderRight2;
+    public Vector3 colliderBottom2, colliderTop2, colliderLeft2, colliderRight2, colliderFront2, colliderBack2;
 
     [System.Serializable]
     public class Grounded
@@ -50,6 +52,12 @@
     public class Swimming
     {
         public bool allowSwimming;
+        /// <summary>
+        /// When set, the side water probes follow the player's right axis instead of world x, and two
+        /// more rays probe front to back along the player's forward axis. Off keeps the world-x side
+        /// probes only.
+        /// </summary>
+        public bool alignWaterProbesWithPlayer;
     }
 
     [System.Serializable]
@@ -156,38 +164,71 @@
             }
         }
 
-        // The side points lie along world x only, so the width rays do not turn with the player.
+        // The side points lie along world x and the depth points along world z, unless
+        // swimming.alignWaterProbesWithPlayer is set; then they follow the player's right and
+        // forward axes, so the width and depth rays turn with the player.
+        Vector3 sideAxis = swimming.alignWaterProbesWithPlayer ? transform.right : Vector3.right;
+        Vector3 depthAxis = swimming.alignWaterProbesWithPlayer ? transform.forward : Vector3.forward;
         if (characterController && characterController.enabled)
         {
-            colliderLeft2 = characterController.bounds.center - characterController.radius * 0.5f * Vector3.right;
-            colliderRight2 = characterController.bounds.center + characterController.radius * 0.5f * Vector3.right;
+            colliderLeft2 = characterController.bounds.center - characterController.radius * 0.5f * sideAxis;
+            colliderRight2 = characterController.bounds.center + characterController.radius * 0.5f * sideAxis;
         }
         else if (rigidBody)
         {
             if (GetComponent<CapsuleCollider>())
             {
-                colliderLeft2 = GetComponent<Collider>().bounds.center - GetComponent<CapsuleCollider>().radius * Vector3.right;
-                colliderRight2 = GetComponent<Collider>().bounds.center + GetComponent<CapsuleCollider>().radius * Vector3.right;
+                colliderLeft2 = GetComponent<Collider>().bounds.center - GetComponent<CapsuleCollider>().radius * sideAxis;
+                colliderRight2 = GetComponent<Collider>().bounds.center + GetComponent<CapsuleCollider>().radius * sideAxis;
             }
             else if (GetComponent<SphereCollider>())
             {
-                colliderLeft2 = GetComponent<Collider>().bounds.center - GetComponent<SphereCollider>().radius * Vector3.right;
-                colliderRight2 = GetComponent<Collider>().bounds.center + GetComponent<SphereCollider>().radius * Vector3.right;
+                colliderLeft2 = GetComponent<Collider>().bounds.center - GetComponent<SphereCollider>().radius * sideAxis;
+                colliderRight2 = GetComponent<Collider>().bounds.center + GetComponent<SphereCollider>().radius * sideAxis;
             }
             else if (GetComponent<BoxCollider>())
             {
-                colliderLeft2 = GetComponent<Collider>().bounds.center - GetComponent<BoxCollider>().size.x * 0.5f * Vector3.right;
-                colliderRight2 = GetComponent<Collider>().bounds.center + GetComponent<BoxCollider>().size.x * 0.5f * Vector3.right;
-            }
-        }
-
-        // Each ray starts jumpInHeight2 below its end point and runs the collider's height or width
-        // toward the opposite end, so water slightly beneath or beside the collider counts. Later
-        // casts run only if earlier ones miss, and hit keeps the first hit found.
-        float height = (colliderTop2 - colliderBottom2).magnitude, width = (colliderRight2 - colliderLeft2).magnitude;
+                colliderLeft2 = GetComponent<Collider>().bounds.center - GetComponent<BoxCollider>().size.x * 0.5f * sideAxis;
+                colliderRight2 = GetComponent<Collider>().bounds.center + GetComponent<BoxCollider>().size.x * 0.5f * sideAxis;
+            }
+        }
+
+        // The depth points use the same half spans as the side points, with the box's z size in
+        // place of its x size.
+        if (characterController && characterController.enabled)
+        {
+            colliderBack2 = characterController.bounds.center - characterController.radius * 0.5f * depthAxis;
+            colliderFront2 = characterController.bounds.center + characterController.radius * 0.5f * depthAxis;
+        }
+        else if (rigidBody)
+        {
+            if (GetComponent<CapsuleCollider>())
+            {
+                colliderBack2 = GetComponent<Collider>().bounds.center - GetComponent<CapsuleCollider>().radius * depthAxis;
+                colliderFront2 = GetComponent<Collider>().bounds.center + GetComponent<CapsuleCollider>().radius * depthAxis;
+            }
+            else if (GetComponent<SphereCollider>())
+            {
+                colliderBack2 = GetComponent<Collider>().bounds.center - GetComponent<SphereCollider>().radius * depthAxis;
+                colliderFront2 = GetComponent<Collider>().bounds.center + GetComponent<SphereCollider>().radius * depthAxis;
+            }
+            else if (GetComponent<BoxCollider>())
+            {
+                colliderBack2 = GetComponent<Collider>().bounds.center - GetComponent<BoxCollider>().size.z * 0.5f * depthAxis;
+                colliderFront2 = GetComponent<Collider>().bounds.center + GetComponent<BoxCollider>().size.z * 0.5f * depthAxis;
+            }
+        }
+
+        // Each ray starts jumpInHeight2 below its end point and runs the collider's height, width or
+        // depth toward the opposite end, so water slightly beneath or beside the collider counts.
+        // Later casts run only if earlier ones miss, and hit keeps the first hit found. The front and
+        // back rays come last and run only when swimming.alignWaterProbesWithPlayer is set.
+        float height = (colliderTop2 - colliderBottom2).magnitude, width = (colliderRight2 - colliderLeft2).magnitude, depth = (colliderFront2 - colliderBack2).magnitude;
         if (Physics.Raycast(colliderBottom2 - new Vector3(0, jumpInHeight2, 0), (colliderTop2 - colliderBottom2), out hit, height, collisionLayers) || Physics.Raycast(colliderTop2 - new Vector3(0, jumpInHeight2, 0), (colliderBottom2 - colliderTop2), out hit, height, collisionLayers)
             || Physics.Raycast(colliderLeft2 - new Vector3(0, jumpInHeight2, 0), (colliderRight2 - colliderLeft2), out hit, width, collisionLayers)
-            || Physics.Raycast(colliderRight2 - new Vector3(0, jumpInHeight2, 0), (colliderLeft2 - colliderRight2), out hit, width, collisionLayers))
+            || Physics.Raycast(colliderRight2 - new Vector3(0, jumpInHeight2, 0), (colliderLeft2 - colliderRight2), out hit, width, collisionLayers)
+            || (swimming.alignWaterProbesWithPlayer && (Physics.Raycast(colliderBack2 - new Vector3(0, jumpInHeight2, 0), (colliderFront2 - colliderBack2), out hit, depth, collisionLayers)
+                || Physics.Raycast(colliderFront2 - new Vector3(0, jumpInHeight2, 0), (colliderBack2 - colliderFront2), out hit, depth, collisionLayers))))
         {
 
             // NameToLayer returns -1 when no layer is named Water, and then no hit counts. A hit
